The robot's diagnostics are too thin to debug. When a tick throws and the robot leaves the room, the warning does not say which robot it was or what it was waiting on. When the AI picks an invalid play, only a card count is logged, and a second invalid pick goes unreported. The logs should identify the role and show the actual cards and pending state.

Two warnings in this robot are where failures surface, and neither carries enough to act on. The catch in Update logs only e.Message and e.StackTrace before calling m_room.OnClientLeaveRoom. It does not log the role, the messages still queued, or which of the waiting flags were set. In CheckHandOutCards, an invalid lead is logged as "lstCards.Count={0}". That shows how many cards the AI chose but not which ones, nor which robot chose them. The cards are then recomputed with GetActiveOutCards, and nothing looks at the second result, so a repeat failure reaches the room silently. The empty-lead fallback also names no role.

For the catch, I want one state string built by a small private helper, DescribeState, appended as a third format argument. It holds the roleid, the MsgId of every message still in lstMsg, each can* flag, and nextTime. The flags are cleared before each room call, so the failing action's own flag is already false at that point. The string therefore shows what else was pending. The stack trace still names the failing step. If the throw happens while messages are handled, lstMsg has not been cleared yet, so the queued ids show that tick's messages. The helper runs inside the catch, so it must not throw itself, or the robot would never leave the room. A null entry in lstMsg is written as "null" rather than dereferenced. m_role is already used on the next line, so it adds no new risk there.

For the card path I log the rejected cards and the whole hand with string.Join, before lstCards.Clear() wipes them. The recomputed result is only checked for the log. If it is non-empty and CanOutTheCards still rejects it, a second warning shows the cards, and they are still sent as before. An empty second result is skipped, because the following fallback already handles and logs that case. It plays handCards[0], and its warning now carries the roleid too. The comment that said the second result is not checked is reworded to say it is only logged. I considered replacing the bad second result, but that changes game behaviour, and this work is only about visibility.

Take robot 10002 leading with hand 3,3,5,7, where GetActiveOutCards first returns 3,3,5. Today the log reads "AI判断牌型出错，lstCards.Count=3". After the change it reads "roleid=10002,lstCards=[3,3,5],handCards=[3,3,5,7]". If the retry returns the same three cards, a second warning with those cards follows, where today nothing would. For an exception thrown inside OnClientHandOutCards, the Update warning gains a tail like "state=roleid=10002,queuedMsgs=[],canLoadFinish=False,…,canHandOutCards=False,nextTime=…".

No caller sees any difference. Update, Init and SendMsgToRobot keep their signatures. The room receives the same calls with the same arguments, and only log text changes. A test should pin down two things. First, a throwing room call still leads to OnClientLeaveRoom even when lstMsg contains a null entry. Second, a twice-invalid non-empty pick is still sent unchanged.

@@ -48,9 +48,20 @@
             }
             catch (Exception e)
             {
-                Log.LogSys.Warn("[ThreeLandlordOnlineRobot][Update],异常错误,机器人离开房间,e.Message={0},e.StackTrace={1}", e.Message, e.StackTrace);
+                Log.LogSys.Warn("[ThreeLandlordOnlineRobot][Update],异常错误,机器人离开房间,e.Message={0},e.StackTrace={1},state={2}", e.Message, e.StackTrace, DescribeState());
                 m_room.OnClientLeaveRoom(m_role.roleid);
             }
+        }
+
+        /// <summary>
+        /// Describes the robot for diagnostics: role, messages still queued, each waiting flag and
+        /// the shared deadline. Must not throw, since it runs inside Update's catch.
+        /// </summary>
+        private string DescribeState()
+        {
+            string queued = string.Join(",", lstMsg.Select(m => m == null ? "null" : ((MsgId)m.MsgId).ToString()));
+            return string.Format("roleid={0},queuedMsgs=[{1}],canLoadFinish={2},canCallLandlord={3},canRobLandlord={4},canDoubleScales={5},canHandOutCards={6},nextTime={7:HH:mm:ss.fff}",
+                m_role.roleid, queued, canLoadFinish, canCallLandlord, canRobLandlord, canDoubleScales, canHandOutCards, nextTime);
         }
 
         private void InnerUpdate()
@@ -275,11 +286,13 @@
                 
                 if (!HelpAsset.ThreeLandlord.ThreeLandlordHelp.CanOutTheCards(lstCards))
                 {
-                    Log.LogSys.Warn("AI判断牌型出错，lstCards.Count={0}", lstCards.Count);
+                    Log.LogSys.Warn("AI判断牌型出错，roleid={0},lstCards=[{1}],handCards=[{2}]", m_role.roleid, string.Join(",", lstCards), string.Join(",", m_role.roundInfo.handCards));
                     lstCards.Clear();
-                    // After an invalid result the cards are computed once more. The second result
-                    // is not checked again.
+                    // After an invalid result the cards are computed once more. A second result that
+                    // is still invalid is only logged; it is sent as it is.
                     lstCards = m_role.GetActiveOutCards();
+                    if (lstCards.Count > 0 && !HelpAsset.ThreeLandlord.ThreeLandlordHelp.CanOutTheCards(lstCards))
+                        Log.LogSys.Warn("AI重新判断牌型仍出错，roleid={0},lstCards=[{1}]", m_role.roleid, string.Join(",", lstCards));
                 }
                 // A lead may not be empty. If nothing was chosen but cards remain, the first hand
                 // card is played.
@@ -291,7 +304,7 @@
                     {
                         handCard += item + ",";
                     }
-                    Log.LogSys.Warn("AI判断牌型出错，handCard=" + handCard);
+                    Log.LogSys.Warn("AI判断牌型出错，roleid={0},handCard={1}", m_role.roleid, handCard);
 
 
                 }
